A script that takes the active text object from a toggler, for example to animate or tint it, is left working on a disabled object once a language change swaps TextMeshPro for the Unity TextMesh or back. Nothing tells it that the swap happened. Scripts should be able to find out when the active text object is replaced, and which object took over from which. Existing callers must be unaffected.

UpdateForNewLanguage decides which renderer kind is on. It asks LanguageManager whether the current language supports TextMeshPro, sets the TextMeshPro object active or inactive accordingly, gives every TextMesh the opposite state, and resolves the text again. All of that is silent. GetActiveTextGameObject gives a correct answer at the moment it is called, but whoever keeps the result has no sign that it has gone stale. FloatingText fetches that object, and WorldMapLocation switches polling on for its labels, so togglers in this program are meant to follow a language change while they are alive.

I want an event on the toggler, ActiveTextObjectSwitched, that carries the previous and the new object. The alternative already available is for each caller to ask GetActiveTextGameObject every frame and compare, which repeats the same bookkeeping in every script and still leaves each one to remember the old object. Passing both objects lets a listener copy a colour or stop an animation on the old one and continue on the new one. I keep the toggler out of deciding what gets carried across, because that depends on the listener.

The event should mean a switch, not merely a new language code. So I read the active object before the SetActive calls and compare it with the active object afterwards. Suppose TextMeshPro is active and the language changes to one that does not support it. Today the TextMeshPro object goes inactive, the TextMesh objects go active, and a script holding the first object hears nothing. With the event, a listener receives the TextMeshPro object as previous and the first TextMesh object as current. If the change is between two languages that both support TextMeshPro, the object is the same before and after, so nothing is raised and only the text is resolved again.

Order matters. I raise the event last, after UpdateStringsBasedOnCurrentLanguage, so a listener sees the new object already enabled and any keyed text already resolved. A listener that writes its own text in response is then not overwritten by the same language change. Two starting states need thought: if neither kind is active beforehand, the previous object is null, which the event's comment has to say; if both are active, GetActiveTextGameObject tests TextMeshPro first, so a switch is reported only when the language rules TextMeshPro out. With several TextMesh objects, only the first is passed, since they are toggled together.

With no subscribers, the toggling and the text stay as they are, and no existing signature changes. A test should pin down one call with the right pair in each direction, no call when the renderer kind stays the same, a null previous object when both kinds start inactive, and that the new object is active with its text resolved when the listener runs.

@@ -17,6 +17,13 @@
 	public					bool					m_pollForLanguageUpdate;
 
 	/// <summary>
+	/// Raised when a language change has switched the active renderer kind, after the text has been
+	/// resolved again. The arguments are the previously active object, which is null if none was
+	/// active, and the object that is active now. For TextMesh this is the first one.
+	/// </summary>
+	public event			Action<GameObject, GameObject>	ActiveTextObjectSwitched;
+
+	/// <summary>
 	/// Update counts from 0 up to 20 and checks on the following call, so a check runs once every
 	/// 21 Updates.
 	/// </summary>
@@ -168,6 +175,10 @@
 		
 		bool currentLanguageSupportsTextMeshPro 	= LanguageManager.CurrentLanguageSupportsTextMeshPro();
 		
+		// Read before the toggle, so that a switch can be told apart from a language change that
+		// keeps the same renderer kind.
+		GameObject previousTextObject				= GetActiveTextGameObject();
+
 		// Exactly one renderer kind is active after this: TextMeshPro when the language supports
 		// it, otherwise every TextMesh.
 		m_textMeshPro.gameObject.SetActive(currentLanguageSupportsTextMeshPro);
@@ -177,8 +188,26 @@
 		// The text is resolved again after the toggle so that the newly enabled objects show the
 		// current language.
 		UpdateStringsBasedOnCurrentLanguage();
-	}
-
+
+		// Raised last, so that listeners see the new object enabled and with its final text.
+		NotifyIfActiveTextObjectSwitched(previousTextObject);
+	}
+
+	private void NotifyIfActiveTextObjectSwitched(GameObject previousTextObject)
+	{
+		GameObject currentTextObject				= GetActiveTextGameObject();
+
+		if(currentTextObject == previousTextObject)
+			return;
+
+		if(ActiveTextObjectSwitched != null)
+			ActiveTextObjectSwitched(previousTextObject, currentTextObject);
+	}
+
+	/// <summary>
+	/// The result can go stale when the language changes; callers that keep it should listen to
+	/// ActiveTextObjectSwitched.
+	/// </summary>
 	public GameObject GetActiveTextGameObject()
 	{
 		if(IsTextMeshProActive)
